Several of the game's rules are tested from only one side. There is a test that an invincible player keeps its attempts, but none that an ordinary hit takes exactly one attempt, or that Retry gives the slider's count back. Best distance and score are tested when beaten, but never on a first game or on a tie. Start lanes are tested only for lane 0. Coin chains are checked only for reaching five, never for going past it. Only the first appended random zone has its spacing checked. Each of these rules should be pinned from both sides.

The rule tests follow one pattern. Play.Start builds a fresh, seeded scene and Run presses Play. Until or Frames drive time forward, and the test then reads the road's fields, the "show" text or PlayerPrefs. That pattern works well. But where a rule has two outcomes, the suite usually asserts only the one that is easier to provoke. A regression on the other side would pass unnoticed.

Take attempts first. The invincible test turns invincibility on, sets the slider to 3 and waits until some enemy's SpriteRenderer is disabled, which is the signal of a hit. It then asserts that _attempts_playgame is still 3. Nothing checks that the same hit, without invincibility, costs anything at all. If the damage path stopped decrementing, or decremented twice, every test would still pass. So I want a twin test. It uses the same slider and the same Until condition, but leaves invincibility off. It expects 2 in _attempts_playgame and "attempts 2 " in the show text. It also checks that "attempts 3 " is absent, so that a show text merely stuck on the old value cannot satisfy it.

The slider value matters beyond the first game. Retry is exercised in several tests, but none checks that a damaged count is restored. So I add a second test on the same footing. One hit drops the count to 2, then _GameOver and "click Retry", then Run again. It asserts that _attempts_playgame and the show text are back at 3. I keep the Run before the assertion because the attempts could plausibly be applied on Play rather than on Retry. The first game shows that the 126 frames of Run pass without a hit on this seed, so a fresh Run should not spend an attempt before I read it. This is still the assumption most worth watching if the seed or the enemy start distance ever changes.

For bests, the existing test ends with PlayerPrefs reads of 5 for "_best_distance" and 2 for "_best_score". It only covers the case where one value is beaten and the other is not. Two cases are missing. The first is a first game over on a cleared profile. Play.Start clears saved values, so distance 4 with one _update_score call must become best at once. That means "best score 1 best distance 4 | game over distance 4 score 1 " in the show text and 4 and 1 in PlayerPrefs. It guards against an off-by-one where a best only updates on a strictly greater value and starts from something other than zero.

The second case is the tie. The first game ends at distance 5 with two scores. The second ends at distance 5 again, with one score. Under the rule "kept only when beaten" neither best may move. The show text must read "best score 2 best distance 5 | game over distance 5 score 1 ", and PlayerPrefs must still hold 5 and 2. An equal distance also must not rewrite the stored value with anything different. I reuse the existing pattern of setting _meters_distance and calling _update_score directly before _GameOver, rather than playing out a loss. That keeps the numbers exact and independent of the frame rate.

For coins, the first test waits up to 1500 frames until some group of laid coins, grouped by transform.parent, holds five. That proves the maximum is reachable but not that it is a maximum. A chain of six would satisfy Any(chain => chain.Count() == 5) just as well if another chain happened to hold five. So I add a test that steps one frame at a time for 600 frames. At each frame it asserts that every group's count lies between 1 and 5. Checking after each frame matters, because an oversized chain could appear and then scroll away between two larger steps. Grouping mirrors the existing test exactly, so both agree on what a chain is.

For random zones, the test calls _next_zone until the list holds 20 entries. It then checks that list[10]._meters_to_load lies between list[9]._meters_to_load + 25 and list[9]._meters_to_load + 249. Only the first appended entry is covered. If later appends used a different gap, for example one measured from the wrong predecessor, the check would still pass. I keep that line as it is and add a second assertion. It zips list.Skip(10) with list.Skip(9), so each appended entry from index 10 to 19 is paired with the entry before it, and every pair must meet the same 25-to-249 window. The zip yields First and Second the same way the neighbour-name check already uses them. I also mend the comment so it says every appended entry is spaced from its predecessor.

A worked example helps for the spacing. Suppose list[9] is at 300 and list[10] at 340, but list[11] lands at 340 too. Under the present lines the test passes, since only 340 against the 325-to-549 window is checked. Under the new lines the pair (11, 10) demands a value from 365 to 589, and 340 fails.

For lanes, the Retry test shows that lane 0 puts the player at x -4 and one right arrow moves it 4 units to x 0. So lanes sit 4 apart, and lane 2 should put the player at x 4. The existing test never moves the player before the loss. A Retry that simply forgot to reposition would pass it, because the player is already where it started. My new test starts on lane 2 and asserts x 4. It runs, presses LeftArrow and confirms x 0 through XAfter. Then it loses and retries. It asserts x 4 again, so the move made before the loss is undone, and after Run one left arrow again gives 0. Starting on the far side also checks the mapping from lane index to position at the other end, not just at lane 0.

I considered folding these checks into the existing tests, for instance adding the tie case as a third game in the existing bests test. I decided against it. Each existing test reads as one short trace of one rule, and its name states the rule. Long multi-game traces make failures harder to read, because one failing assertion hides everything after it. Separate tests with names that state the opposite side of the rule keep the file's style. Each starts from its own Play.Start, so saved PlayerPrefs and Random are independent.

I also considered the ad rule, which the file covers for five game overs. I would have to guess what happens on the sixth and seventh, and the current lines give no ground for that, so I leave it alone. Likewise I do not assert what a right arrow does on the rightmost lane, since nothing in the file says whether it clamps or wraps.

Every call in the new tests is one the file already makes the same way. That includes Play.Start with and without a setup delegate, Run, Until, Frames, Do, X, XAfter, Laid, and the road fields and methods already touched. The only new key string is "key LeftArrow", the obvious counterpart of "key RightArrow". No new using is needed, since Linq already supplies Skip, Zip and GroupBy. I update the file's header comment to say that rules with two sides are now tested on both, so the summary stays true.

The tests pin down seven things. An ordinary hit takes exactly one attempt. Retry restores the slider's attempts. A first game sets both bests. A tie or a miss sets neither. No coin chain exceeds five at any frame. Every appended zone keeps the spacing window. A far start lane is restored by Retry after a move.

@@ -4,7 +4,8 @@
  * test begins with Play.Start, which clears saved values and seeds Random with 3, so a run repeats
  * the same way. Some tests call road methods such as _GameOver and _update_score directly instead
  * of playing out a loss. Results are read from the road's fields, the text returned by the "show"
- * command, or captured console output.
+ * command, or captured console output. Where a rule has two sides, such as an attempt lost or
+ * kept, or a best value replaced or kept, both sides have a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 		// Coins are grouped by their parent transform, and the test passes once any group holds
 		// five; Until fails after 1500 frames.
 		s.Until(() => s.Laid(d => d._coins).GroupBy(c => c.transform.parent).Any(chain => chain.Count() == 5), 1500);
+	}
+
+	[Fact]
+	public void A_coin_chain_never_holds_more_than_the_maximum()
+	{
+		Scene s = Play.Start().Run();
+		// Every chain, grouped as above, is checked frame by frame for 600 frames, so a chain
+		// past five cannot scroll away between checks.
+		for (int i = 0; i < 600; i++)
+		{
+			s.Frames(1);
+			Assert.All(s.Laid(d => d._coins).GroupBy(c => c.transform.parent), chain => Assert.InRange(chain.Count(), 1, 5));
+		}
 	}
 
 	[Fact]
@@ -52,6 +66,36 @@
 	}
 
 	[Fact]
+	public void A_vulnerable_player_loses_one_attempt_to_an_obstacle()
+	{
+		Scene s = Play.Start();
+		// Without invincibility the same hit that leaves 3 untouched above must take exactly one
+		// attempt, both in the road's count and in the "show" text.
+		s.Do("slider 3");
+		s.Run();
+		s.Until(() => s.Laid(d => d._enemies).Any(e => !e.GetComponent<SpriteRenderer>().enabled));
+		Assert.Equal(2, s.road._attempts_playgame);
+		Assert.Contains("attempts 2 ", s.Do("show"));
+		Assert.DoesNotContain("attempts 3 ", s.Do("show"));
+	}
+
+	[Fact]
+	public void Retry_gives_back_the_attempts_set_on_the_slider()
+	{
+		Scene s = Play.Start();
+		// One hit takes the count from 3 to 2; the next game must start from the slider's 3 again.
+		s.Do("slider 3");
+		s.Run();
+		s.Until(() => s.Laid(d => d._enemies).Any(e => !e.GetComponent<SpriteRenderer>().enabled));
+		Assert.Equal(2, s.road._attempts_playgame);
+		s.road._GameOver();
+		s.Do("click Retry");
+		s.Run();
+		Assert.Equal(3, s.road._attempts_playgame);
+		Assert.Contains("attempts 3 ", s.Do("show"));
+	}
+
+	[Fact]
 	public void Best_distance_and_score_are_kept_only_when_beaten()
 	{
 		Scene s = Play.Start().Run();
@@ -67,6 +111,39 @@
 		s.road._update_score();
 		s.road._GameOver();
 		Assert.Contains("best score 2 best distance 5 | game over distance 3 score 2 ", s.Do("show"));
+		Assert.Equal(5, PlayerPrefs.GetInt("_best_distance"));
+		Assert.Equal(2, PlayerPrefs.GetInt("_best_score"));
+	}
+
+	[Fact]
+	public void The_first_game_over_sets_both_bests()
+	{
+		Scene s = Play.Start().Run();
+		// Play.Start clears saved values, so distance 4 and score 1 are both best at once.
+		s.road._meters_distance = 4;
+		s.road._update_score();
+		s.road._GameOver();
+		Assert.Contains("best score 1 best distance 4 | game over distance 4 score 1 ", s.Do("show"));
+		Assert.Equal(4, PlayerPrefs.GetInt("_best_distance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("_best_score"));
+	}
+
+	[Fact]
+	public void Best_distance_and_score_stay_when_only_matched_or_missed()
+	{
+		Scene s = Play.Start().Run();
+		// Trace: the first game ends at distance 5 with two scores, the second at distance 5
+		// with one, so neither best moves.
+		s.road._meters_distance = 5;
+		s.road._update_score();
+		s.road._update_score();
+		s.road._GameOver();
+		s.Do("click Retry");
+		s.Run();
+		s.road._meters_distance = 5;
+		s.road._update_score();
+		s.road._GameOver();
+		Assert.Contains("best score 2 best distance 5 | game over distance 5 score 1 ", s.Do("show"));
 		Assert.Equal(5, PlayerPrefs.GetInt("_best_distance"));
 		Assert.Equal(2, PlayerPrefs.GetInt("_best_score"));
 	}
@@ -95,10 +172,12 @@
 		for (int i = 1; i < 10; i++)
 			s.zones._next_zone();
 		List<_load_zones> list = s.zones._zones_random;
-		// Ten _next_zone calls leave 20 entries, so ten were appended. Zip pairs each entry with
-		// the one before it, so no two neighbours may share a name.
+		// Ten _next_zone calls leave 20 entries, so ten were appended, each 25 to 249 meters past
+		// the one before it. Zip pairs each entry with the one before it, so no two neighbours
+		// may share a name.
 		Assert.Equal(20, list.Count);
 		Assert.InRange(list[10]._meters_to_load, list[9]._meters_to_load + 25, list[9]._meters_to_load + 249);
+		Assert.All(list.Skip(10).Zip(list.Skip(9)), p => Assert.InRange(p.First._meters_to_load, p.Second._meters_to_load + 25, p.Second._meters_to_load + 249));
 		Assert.Equal(list[10]._meters_to_load, s.road._meters_to_change);
 		Assert.All(list.Skip(10), z => Assert.Equal(z._name_zone_to_load, s.road._game_zones[z._zone_id]._name));
 		Assert.All(list.Skip(1).Zip(list), p => Assert.NotEqual(p.First._name_zone_to_load, p.Second._name_zone_to_load));
@@ -128,6 +207,22 @@
 		Assert.Equal(-4, s.X());
 		s.Run();
 		Assert.Equal(0, s.XAfter("key RightArrow"));
+	}
+
+	[Fact]
+	public void Retry_puts_the_player_back_on_a_far_start_lane()
+	{
+		// Lane 2 puts the player at x 4, two lanes right of lane 0, and one left arrow moves it
+		// 4 units to x 0. A move made before the loss must not survive Retry.
+		Scene s = Play.Start(true, false, d => d.player._start_player_on_lane = 2);
+		Assert.Equal(4, s.X());
+		s.Run();
+		Assert.Equal(0, s.XAfter("key LeftArrow"));
+		s.road._GameOver();
+		s.Do("click Retry");
+		Assert.Equal(4, s.X());
+		s.Run();
+		Assert.Equal(0, s.XAfter("key LeftArrow"));
 	}
 
 	[Fact]
